Starting a process means handing over twelve values in one fixed order. Login, e-mail and name sit side by side, as do process name and comments, so two swapped values compile and the process starts with wrong data. A caller with no user ID or no parent process must still put a bare 0 in the right slot. Callers should be able to give each value by its name, in any order, and leave out what does not apply. It should be documented what a left-out value reads as. Existing calls must keep working unchanged, and a finished context must stay fixed.

The class is a plain carrier: it takes the inputs for a process start, keeps them in private fields and hands them back through read-only properties. The only way to fill it is a constructor whose arguments are all positional. Its own doc comment already admits the trouble: several strings sit next to each other, swapped values still compile, and the order does not even follow the field declarations. That comment warns the caller but gives no way round the hazard.

The cause is that the compiler has nothing but type and position to go on. Take a caller who wants login "user1", e-mail "mail1" and name "First User", but writes the e-mail before the login. All of them are strings, so the call compiles, and CurrentUserLoginName then returns "mail1" while CurrentUserEmail returns "user1". Nothing is checked here, as the header says, so the mistake travels on. The code that starts the process takes the originator from CurrentUserLoginName, so the wrong string would end up as the originator.

The numbers have a milder form of the same problem. I know that the document launch executor passes a literal 0 for the user ID, squeezed between the name and the subject. At the call that 0 says nothing about what it stands for, and a reader has to count arguments to find out. The start code only treats a parent process ID as real when it is greater than 0, so 0 already works as "no parent", yet the property for it says nothing of the kind.

What I want is a second way in, where each value is given under the name it is later read by. A nested Builder does this: it has one settable property for each of the twelve values, named exactly like the read-only properties of the context, and a Build method that returns the finished context. The caller above then writes CurrentUserEmail = "mail1" and CurrentUserLoginName = "user1" in whichever order comes to hand, and the context returns "user1" as the login. A wrong pairing is still possible, but it is now visible in the line that makes it.

The most obvious alternative is to add setters to the context itself and a shorter constructor. That is less code, but it gives up the one guarantee the header states, that values are set once and exposed unchanged. A context is passed to the code that starts the process, and I do not want it to be alterable on the way. Another option is a few shorter constructor overloads. Those would still be positional, would still put strings side by side, and would add more orders to remember.

Build calls the existing public constructor instead of assigning the fields a second time. That leaves exactly one place in the new code where the argument order matters, and one assignment list to maintain. It also means that a context made by name cannot behave differently from one made by position with the same values, because both go through the same constructor. The cost is that Build itself has to get the order right, which is the main thing to test.

I also make the twelve private fields readonly. This belongs to the same purpose. A nested class can reach the private members of the class around it, so once the Builder exists there is code other than the constructor that could write to a context's fields. With readonly the compiler refuses that, and the promise that every value is set once no longer rests on a comment. The properties only return the fields, so nothing they give back changes.

Leaving values out needs a clear rule. An unset Builder property has the default of its type, so strings arrive as null, the GUIDs as Guid.Empty and the two IDs as 0. For example, a Builder given only Url "u", ProcessDefinitionName "Review" and ParentProcessId 42 builds a context whose Comments is null, whose SiteGuid is Guid.Empty, whose CurrentUserId is 0 and whose ParentProcessId is 42. Today the same result takes all twelve arguments, with nulls, an empty GUID or two and a 0 spelled out in their slots.

I considered making Build refuse a missing definition name or site GUID. The class states that it checks nothing and lets nulls and Guid.Empty through, and a Builder stricter than the constructor beside it would be a surprise. So it stays equally permissive, and the comments say what a missing value turns into. Whether the start code copes with a null comment or process name still has to be checked, but that question is there for the constructor too, since it accepts null just the same.

Three properties deserve a short remark of their own. CurrentUserId should say that 0 means no ID was given and that this class does not look it up from the login. ProcessName should say that it is null when left out and does not fall back to ProcessDefinitionName, since the two names are close enough to invite that guess. ParentProcessId should say that 0 stands for no parent. The header and the constructor comment also have to mention the second way of making a context, because the header now speaks of the constructor alone.

Existing callers need no change: the constructor keeps its signature and its order, and no property changes its name or type. New callers can use an object initializer followed by Build, and the Builder's properties are written as automatic ones. Both need C# 3, which the project probably compiles with already, but the language setting should be confirmed. A Builder can be used more than once; since Build copies the current values into a new context, setting Comments again afterwards affects only the next context.

A test should give all twelve values distinct contents, build once by name and once by position, and compare every property, so that any slip in the order inside Build shows up at once. A second test should build from an empty Builder and expect null for each string, Guid.Empty for both GUIDs and 0 for both IDs. A third should build with Comments "a", set it to "b", build again, and find "a" still in the first context and "b" in the second.

@@ -1,9 +1,10 @@
 /*
  * Carries the inputs for starting a process: a URL, a process definition name, site and web GUIDs,
  * a reference ID, and the starting user's login, e-mail, name and ID. It also holds a process
- * name, comments and a parent process ID. The constructor sets every value once, and read-only
- * properties expose them unchanged. Nothing is checked, so nulls, empty strings and Guid.Empty
- * pass through exactly as given.
+ * name, comments and a parent process ID. A context is made either by the positional constructor
+ * or by the nested Builder, which takes the same values by name. Either way every value is set
+ * once, and read-only properties expose them unchanged. Nothing is checked, so nulls, empty
+ * strings and Guid.Empty pass through exactly as given.
  */
 using System;
 
@@ -11,25 +12,26 @@
 {
     public class StartProcessContext
     {
-        private string url;
-        private string processDefinitionName;
-        private string referenceId;
+        private readonly string url;
+        private readonly string processDefinitionName;
+        private readonly string referenceId;
 
-        private string currentUserLoginName;
-        private string currentUserEmail;
-        private string currentUserName;
-        private string processName;
-        private string comments;
-        private Guid siteGuid;
-        private Guid webGuid;
-        private long currentUserId;
-        private long parentProcessId;
+        private readonly string currentUserLoginName;
+        private readonly string currentUserEmail;
+        private readonly string currentUserName;
+        private readonly string processName;
+        private readonly string comments;
+        private readonly Guid siteGuid;
+        private readonly Guid webGuid;
+        private readonly long currentUserId;
+        private readonly long parentProcessId;
 
         /// <summary>
         /// Arguments are positional, and several strings sit next to each other (login, e-mail,
         /// name; process name, comments), so swapped values still compile. The order also differs
         /// from the field declarations: the site and web GUIDs come before the reference ID, and
-        /// the user ID comes before the process name.
+        /// the user ID comes before the process name. New callers should prefer the Builder, where
+        /// each value is given by name.
         /// </summary>
         public StartProcessContext(string theUrl, string theProcessDefinitionName,
                                    Guid theSiteGuid, Guid theWebGuid, string theReferenceId,
@@ -54,6 +56,43 @@
             parentProcessId = theParentProcessId;
         }
 
+        /// <summary>
+        /// Collects the values of a context by name, in any order, for example:
+        /// <code>
+        /// new StartProcessContext.Builder { Url = url, ProcessName = name }.Build()
+        /// </code>
+        /// A value that is not set arrives in the context as null, Guid.Empty or 0. As with the
+        /// constructor, nothing is checked.
+        /// </summary>
+        public class Builder
+        {
+            public string Url { get; set; }
+            public string ProcessDefinitionName { get; set; }
+            public Guid SiteGuid { get; set; }
+            public Guid WebGuid { get; set; }
+            public string ReferenceId { get; set; }
+            public string CurrentUserLoginName { get; set; }
+            public string CurrentUserEmail { get; set; }
+            public string CurrentUserName { get; set; }
+            public long CurrentUserId { get; set; }
+            public string ProcessName { get; set; }
+            public string Comments { get; set; }
+            public long ParentProcessId { get; set; }
+
+            /// <summary>
+            /// Makes a context from the current values. The Builder can be changed and used again;
+            /// contexts that it has already built stay as they are.
+            /// </summary>
+            public StartProcessContext Build()
+            {
+                return new StartProcessContext(Url, ProcessDefinitionName,
+                                               SiteGuid, WebGuid, ReferenceId,
+                                               CurrentUserLoginName, CurrentUserEmail,
+                                               CurrentUserName, CurrentUserId, ProcessName,
+                                               Comments, ParentProcessId);
+            }
+        }
+
         public string CurrentUserLoginName
         {
             get { return currentUserLoginName; }
@@ -69,6 +108,9 @@
             get { return currentUserName; }
         }
 
+        /// <summary>
+        /// 0 when no ID was given. This class does not look the ID up from the login name.
+        /// </summary>
         public long CurrentUserId
         {
             get { return currentUserId; }
@@ -100,6 +142,9 @@
         }
 
 
+        /// <summary>
+        /// Null when no name was given. It does not fall back to ProcessDefinitionName.
+        /// </summary>
         public string ProcessName
         {
             get { return processName; }
@@ -111,6 +156,9 @@
             get { return comments; }
         }
 
+        /// <summary>
+        /// 0 when the process has no parent.
+        /// </summary>
         public long ParentProcessId
         {
             get { return parentProcessId; }
